When the listen port changes while port mapping is on, the fake service keeps the mapping it made for the old port. It reports nothing, so the UI goes on showing a mapping for a port the device no longer listens on. Port-mapping follow-ups only happen when mapping itself is switched on or off. Moving the listen port while mapping stays enabled should re-run the simulated mapping so the new port is picked up. Re-sending the same port, or changing it while mapping is off, should still cause no port-mapping activity.

In UpdateSettingsAsync, the ListenPort branch checks the range and writes the new port into the copy `o`. Nothing else happens. The only port-mapping work after the lock is guarded by `mappingChanged`. That flag is set only when `change.PortMappingEnabled` differs from the current value. So a change that moves the listen port from 5000 to 6000 while PortMappingEnabled stays true returns new settings and raises status, but no mapping event at all. The last mapping the fake reported still describes the old port.

The fix is to record whether the port really moved and use that after the lock. I add a `portChanged` local next to `mappingChanged` and set it in the ListenPort branch to `port != o.ListenPort`. At that point `o.ListenPort` is still the current value, because no earlier step touches the port. Comparing keeps the behaviour quiet when a client re-sends the port it already has. The settings page probably does that often, since it may send the whole form.

After the lock, the mapping block turns into a two-way decision. If mapping is enabled in the stored snapshot and either the enabled flag changed or the port changed, the same SimulatePortMapping call already used for switching mapping on runs. Otherwise, if only the flag changed (which means it was switched off), the Off report with `InternalPort = updated.ListenPort` goes out as before. Reusing the existing call with the same arguments means the simulated outcome stays governed by the same option it uses today. I don't invent a separate "remap" path whose behaviour would drift from the switch-on one.

I considered folding the port check into `mappingChanged` itself, inside the lock. That would blur its meaning: in the old else branch a "changed" flag with mapping off would have been read as a switch-off. A separate flag keeps the two causes apart, and the combined condition reads directly. I also do not touch the lanChanged path. Whether nearby announcements carry the port is not something this method decides, and this task is only about the mapping.

Edge cases work out as follows. If one change both moves the port and turns mapping off, only the Off report goes out, and it carries the new port. That matches the present behaviour for a switch-off. If one change moves the port and turns mapping on, a single simulated mapping runs, not two, because both causes meet in one condition. If the port moves while mapping is off, nothing is reported, as today. Port 0 counts as a change like any other value when it differs from the current one. If a later field in the same change throws, `portChanged` may already be true, but the method leaves before the follow-ups, and `_settings` stays untouched as the existing comment promises.

Two comments become wrong and need mending. The one above the PortMappingEnabled branch says re-sending the current value triggers no follow-up. That remains true for the flag itself, but a port change can now cause one. The comment on the after-lock block has to mention the port case too.

Two examples. With ListenPort 5000 and mapping enabled, a change carrying only ListenPort 6000 gives no mapping event under the present lines. Under the new lines it starts a simulated mapping. A change carrying ListenPort 5000 gives nothing in both cases. A change carrying ListenPort 6000 and PortMappingEnabled false gives an Off report with InternalPort 6000 in both.

A test built on FakeBeamService with a small TimeScale should pin these down. Enable mapping, collect port-mapping events, then send a change with a new ListenPort and expect a fresh mapping event. Send the same port again and expect none. Disable mapping, change the port, and expect no event beyond the Off report from the switch-off.

@@ -96,6 +96,7 @@
         // Awaited before the lock, because C# does not allow await inside a lock statement.
         await Delay(60, ct);
         bool mappingChanged = false;
+        bool portChanged = false;
         bool lanChanged;
         BeamSettings updated;
         lock (Gate)
@@ -127,6 +128,8 @@
                     throw Invalid("\"listen_port\" must be 0 to 65535");
                 }
 
+                // Only a real move counts, so re-sending the current port restarts no mapping.
+                portChanged = port != o.ListenPort;
                 o = o with
                 {
                     ListenPort = port
@@ -370,7 +373,8 @@
             }
 
             // mappingChanged is set only when the value actually differs, so resending the current
-            // value triggers no port-mapping follow-up.
+            // value triggers no port-mapping follow-up by itself. A listen port change can still
+            // restart the mapping after the lock.
             if (change.PortMappingEnabled is bool portMapping && portMapping != o.PortMappingEnabled)
             {
                 o = o with
@@ -508,22 +512,20 @@
         // result even if another update follows.
         NoteSettings(updated);
         OnStatus(CurrentStatus());
-        if (mappingChanged)
-        {
-            // Turning mapping on starts a simulated mapping. Turning it off reports an Off state
-            // carrying the current listen port.
-            if (updated.PortMappingEnabled)
-            {
-                SimulatePortMapping(_o.PortMappingOutcome, false, null);
-            }
-            else
-            {
-                OnPortMapping(new PortMapping
-                {
-                    State = PortMappingState.Off,
-                    InternalPort = updated.ListenPort
-                });
-            }
+        // Turning mapping on starts a simulated mapping, and so does moving the listen port while
+        // mapping stays on, because the old mapping still points at the previous port. Turning it
+        // off reports an Off state carrying the current listen port.
+        if (updated.PortMappingEnabled && (mappingChanged || portChanged))
+        {
+            SimulatePortMapping(_o.PortMappingOutcome, false, null);
+        }
+        else if (mappingChanged)
+        {
+            OnPortMapping(new PortMapping
+            {
+                State = PortMappingState.Off,
+                InternalPort = updated.ListenPort
+            });
         }
 
         // Runs after every successful update, not only when HistoryRetention changes.
